The nine actions that build arithmetic and logical binary expressions each spell out the same reduction: left operand, operator token, right operand, position. They differ only in the operator, the token name, and whether the operator token's value is read as a string, and that last difference is easy to miss. A change to the rule layout or the node's shape has to be made nine times, and one slip gives a wrong tree. Have the common reduction stated once, with each action saying only what is particular to it. Nodes, recorded positions, failures and existing action names must stay as they are.

Nine classes here turn an operand, an operator token and another operand into a binary node: add, subtract, multiply, divide, integer divide, modulo, and, or, xor. Each one unboxes an Expression from position 1 and another from position 3, then calls NewBinaryOp with left, operator, right and the position of token 2. The real content of each class is two facts, a BinaryOperator value and a token name. Everything around those facts is the same text again.

The cost of that repetition is that nothing ties the copies together. The numbers 1, 2 and 3 are written into every Invoke, and so is the order of the tuple. If one copy read its right operand from the wrong position and happened to find an Expression there, the unbox would succeed and the tree would simply be wrong. Comparing nine near-identical bodies by eye is a poor way to rule that out.

The copies are also not quite identical, and this matters most for a safe rewrite. The integer divide, modulo, and, or and xor actions cast the value at position 2 to string, although the text never reaches the node. The add, subtract, multiply and divide actions never touch the value at position 2. The comment in IntegerDivideAction says that a non-string value there throws, so the cast works as a check on the rule layout, even if it looks like a leftover.

I want to keep that split exactly. The lexer side builds T_MOD from a string, and the other keyword operators probably arrive the same way, so the cast passes for correct input. The symbol tokens probably carry no value at all. Dropping the cast would remove a failure that a misaligned rule produces today, and casting everywhere would put a new check on the four symbol operators. Neither belongs in a change that is supposed to leave results alone, so the difference becomes a named property that is false by default and overridden to true in the five keyword actions.

The shape I choose is an abstract base, BinaryExpressionActionBase, which derives from the same FSharpFunc type the actions derive from now. It owns Invoke and asks each subclass for Operator, TokenName and OperatorCarriesText. The three positions become named constants in the base, so the layout is written once and can be read without counting.

A static helper taking the operator, the token name and a flag would also remove most of the text. It would still leave nine Invoke overrides that each have to forward the parse state correctly, with a bare true or false at every call. With a base class the subclass has no Invoke to get wrong, and sealing the override in the base means no binary action can quietly drift away from the shared reduction.

Another option is to hand the operator and token name to a base constructor and hold them in fields. I prefer not to. The actions are marked Serializable and hold no fields, and the file's opening comment relies on their being stateless to justify the shared Instance. A BinaryOperator field would make serialization depend on that type as well, and it would read the operator while Instance is being initialised rather than when a reduction runs. Abstract properties avoid both: the operator is still evaluated inside Invoke, as it is now.

The base needs the Serializable attribute itself, because the attribute is not inherited and a serializable class over a non-serializable parent fails when a formatter walks the hierarchy. It gets the same DebuggerNonUserCode treatment on its constructor as the others. It has no Instance, since it cannot be created, so the opening comment has to say that each concrete class shares one rather than each class.

The order of work inside Invoke also has to hold, because it decides which exception surfaces when more than one symbol is wrong. Today the keyword actions unbox position 1, cast position 2, then unbox position 3, and only then look at the operator and the token position. The base does the same steps in the same order, skipping the cast when OperatorCarriesText is false. The tuple is still left, operator, right, position.

Take 7 - 2, with an Integer node for 7 at position 1 and one for 2 at position 3. At present SubtractAction returns NewBinaryOp over the 7 node, BinaryOperator.Subtract, the 2 node and TokenPositions.Of(2, "T_MINUS", parseState). Under the new code the inherited Invoke reads the same two positions, gets Subtract from Operator and T_MINUS from TokenName, and passes the same four values. For 7 - 2 - 1 the action still runs once per reduction, and the grouping still comes from the grammar.

Now take a misaligned modulo rule where position 2 holds the boxed int 5. ModuloAction throws InvalidCastException at its string cast today, before it looks at position 3. With OperatorCarriesText set to true the base performs the same cast at the same point and throws the same exception type. If the same boxed 5 sat at position 2 of a multiplication rule, MultiplyAction would ignore it now and would ignore it afterwards.

From the outside, the class names, the internal constructors and the static Instance fields all stay, and every class is still an FSharpFunc from IParseState to object. Whatever table maps rules to actions, which probably lives in another part of Parser, therefore keeps compiling and gets the same kind of object. The one observable difference I expect is in a stack trace: a failed unbox now shows the base's Invoke as the frame, so the subclass name no longer appears there by itself. I accept that, since the exception type and its cause are unchanged.

A test should pin down the pairing of each action with its operator and token name, because those pairs and the OperatorCarriesText override are now the only things a subclass can get wrong. A small fake IParseState with distinct left and right expressions at positions 1 and 3 is enough to run all nine Instance values and check operand order, operator and recorded position. Divide with T_FSLASH and Div with T_DIV deserve particular care, as they are the easiest two to swap. A second group should place a non-string at position 2 and expect InvalidCastException from the five keyword actions and a normal node from the four symbol actions.

I leave the unary actions alone. They have a two-symbol layout and only three members, so folding them into this base would mean optional operands and would blur the one layout it is meant to state. The same goes for any other operator rule elsewhere in Parser: it could adopt the base later if it has the same three-symbol form, but that has to be checked case by case and is not needed here.

@@ -5,8 +5,10 @@
  * unboxes them to the expected syntax types, and returns a new node boxed as object. Literal and
  * operator actions also pass the token's index and token name to ParserHelper.TokenPositions.Of
  * and store the result in the node, while passthrough actions hand the inner expression back
- * unchanged. No action keeps state, so each class shares one static Instance, and the positions
- * read must match the layout of the rule the action serves.
+ * unchanged. The arithmetic and logical binary actions derive from BinaryExpressionActionBase,
+ * which holds their common layout, so each of them states only its operator and its token. No
+ * action keeps state, so each concrete class shares one static Instance, and the positions read
+ * must match the layout of the rule the action serves.
  */
 using FSharp.Text.Parsing;
 using System;
@@ -639,30 +641,73 @@
 			internal static readonly global::Vallavan.Syntax.Parser.UnaryMinusAction Instance = new global::Vallavan.Syntax.Parser.UnaryMinusAction();
 		}
 		/// <summary>
+		/// Shared reduction for rules made of a left operand, an operator token and a right
+		/// operand. A derived action names its operator and its token; reading the symbols and
+		/// building the node happen only here. The class holds no fields, so derived actions stay
+		/// stateless and can keep a single shared Instance.
+		/// </summary>
+		[global::System.Serializable]
+		internal abstract class BinaryExpressionActionBase : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		{
+			// 1-based positions of the three symbols on the right-hand side of the rule.
+			private const int LeftPosition = 1;
+			private const int OperatorPosition = 2;
+			private const int RightPosition = 3;
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			protected BinaryExpressionActionBase()
+			{
+			}
+			/// <summary>
+			/// The operator stored in the node.
+			/// </summary>
+			protected abstract BinaryOperator Operator { get; }
+			/// <summary>
+			/// Name of the operator token, used to look up the position stored in the node.
+			/// </summary>
+			protected abstract string TokenName { get; }
+			/// <summary>
+			/// True for keyword operators, whose token must deliver its text as a string. Symbol
+			/// operators leave this false, and the value of their token is never read.
+			/// </summary>
+			protected virtual bool OperatorCarriesText => false;
+			/// <summary>
+			/// Reads the symbols from left to right and returns the binary node. Sealed so that
+			/// every binary action keeps the same layout and tuple order.
+			/// </summary>
+			public sealed override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+			{
+				// Both operands are full Expression trees already reduced by the parser; a wrong
+				// symbol layout makes either unbox throw.
+				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(LeftPosition));
+				if (OperatorCarriesText)
+				{
+					// The text does not reach the node, but a non-string value here means the rule
+					// layout is wrong, and the cast throws InvalidCastException.
+					string s = (string)parseState.GetInput(OperatorPosition);
+				}
+				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(RightPosition));
+				return global::Vallavan.Syntax.Expression.NewBinaryOp(
+					(
+						a,
+						Operator,
+						b,
+						global::ParserHelper.TokenPositions.Of(OperatorPosition, TokenName, parseState)));
+			}
+		}
+		/// <summary>
 		/// Builds an addition node from the left operand at position 1 and the right operand at 3,
 		/// with the plus token at 2 supplying the position. Tuple order is left, operator, right,
 		/// position.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class AddAction2 : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class AddAction2 : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal AddAction2()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				// Both operands are full Expression trees already reduced by the parser; a wrong
-				// symbol layout makes either unbox throw.
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.Add,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_PLUS", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.Add;
+			protected override string TokenName => "T_PLUS";
 			internal static readonly global::Vallavan.Syntax.Parser.AddAction2 Instance = new global::Vallavan.Syntax.Parser.AddAction2();
 		}
 		/// <summary>
@@ -671,23 +716,14 @@
 		/// hold.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class SubtractAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class SubtractAction : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal SubtractAction()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.Subtract,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_MINUS", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.Subtract;
+			protected override string TokenName => "T_MINUS";
 			internal static readonly global::Vallavan.Syntax.Parser.SubtractAction Instance = new global::Vallavan.Syntax.Parser.SubtractAction();
 		}
 		/// <summary>
@@ -695,23 +731,14 @@
 		/// node's position.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class MultiplyAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class MultiplyAction : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal MultiplyAction()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.Multiply,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_MULT", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.Multiply;
+			protected override string TokenName => "T_MULT";
 			internal static readonly global::Vallavan.Syntax.Parser.MultiplyAction Instance = new global::Vallavan.Syntax.Parser.MultiplyAction();
 		}
 		/// <summary>
@@ -719,23 +746,14 @@
 		/// IntegerDivideAction, which maps T_DIV to a different operator.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class DivideAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class DivideAction : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal DivideAction()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.Divide,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_FSLASH", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.Divide;
+			protected override string TokenName => "T_FSLASH";
 			internal static readonly global::Vallavan.Syntax.Parser.DivideAction Instance = new global::Vallavan.Syntax.Parser.DivideAction();
 		}
 		/// <summary>
@@ -743,26 +761,17 @@
 		/// operator produced for the slash.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class IntegerDivideAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class IntegerDivideAction : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal IntegerDivideAction()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				// The operator token's lexer value at position 2 is cast to string; a non-string
-				// value there throws even though only its position is used.
-				string s = (string)parseState.GetInput(2);
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.Div,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_DIV", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.Div;
+			protected override string TokenName => "T_DIV";
+			// The operator token's lexer value at position 2 is cast to string; a non-string
+			// value there throws even though only its position is used.
+			protected override bool OperatorCarriesText => true;
 			internal static readonly global::Vallavan.Syntax.Parser.IntegerDivideAction Instance = new global::Vallavan.Syntax.Parser.IntegerDivideAction();
 		}
 		/// <summary>
@@ -770,24 +779,15 @@
 		/// T_MOD token at 2.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class ModuloAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class ModuloAction : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal ModuloAction()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				string s = (string)parseState.GetInput(2);
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.Modulo,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_MOD", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.Modulo;
+			protected override string TokenName => "T_MOD";
+			protected override bool OperatorCarriesText => true;
 			internal static readonly global::Vallavan.Syntax.Parser.ModuloAction Instance = new global::Vallavan.Syntax.Parser.ModuloAction();
 		}
 		/// <summary>
@@ -795,24 +795,15 @@
 		/// supplying the position.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class LogicalAndAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class LogicalAndAction : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal LogicalAndAction()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				string s = (string)parseState.GetInput(2);
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.And,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_AND", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.And;
+			protected override string TokenName => "T_AND";
+			protected override bool OperatorCarriesText => true;
 			internal static readonly global::Vallavan.Syntax.Parser.LogicalAndAction Instance = new global::Vallavan.Syntax.Parser.LogicalAndAction();
 		}
 		/// <summary>
@@ -820,24 +811,15 @@
 		/// the position.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class LogicalOrAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class LogicalOrAction : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal LogicalOrAction()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				string s = (string)parseState.GetInput(2);
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.Or,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_OR", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.Or;
+			protected override string TokenName => "T_OR";
+			protected override bool OperatorCarriesText => true;
 			internal static readonly global::Vallavan.Syntax.Parser.LogicalOrAction Instance = new global::Vallavan.Syntax.Parser.LogicalOrAction();
 		}
 		/// <summary>
@@ -845,24 +827,15 @@
 		/// actions and T_XOR as the operator token.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class LogicalXorAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class LogicalXorAction : global::Vallavan.Syntax.Parser.BinaryExpressionActionBase
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal LogicalXorAction()
 			{
 			}
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::Vallavan.Syntax.Expression a = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(1));
-				string s = (string)parseState.GetInput(2);
-				global::Vallavan.Syntax.Expression b = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Vallavan.Syntax.Expression>(parseState.GetInput(3));
-				return Vallavan.Syntax.Expression.NewBinaryOp(
-					(
-						a,
-						BinaryOperator.Xor,
-						b,
-						global::ParserHelper.TokenPositions.Of(2, "T_XOR", parseState)));
-}
+			protected override BinaryOperator Operator => BinaryOperator.Xor;
+			protected override string TokenName => "T_XOR";
+			protected override bool OperatorCarriesText => true;
 			internal static readonly global::Vallavan.Syntax.Parser.LogicalXorAction Instance = new global::Vallavan.Syntax.Parser.LogicalXorAction();
 		}
 		[global::System.Serializable]
